When a folder's node is rebuilt after a rename, flag change or move, the tree can lose the user's place. Only the rebuilt node's own selected and current flags are carried over, so a selected subfolder beneath it loses its selection. If the folder moves under a parent whose children are not loaded yet, even its own flags are lost.

The selected and current folders should stay so through a rebuild, at any depth in the branch. Unloaded branches may be loaded for this, but only when the rebuilt branch holds a selected or current folder that still belongs in the tree. Expansion state is out of scope.

ReplaceNode reads IsSelected and IsCurrent from targetNode, calls RemoveNode on it and then calls AddNode with the two values. That works for the one node being replaced, provided that AddNode actually inserts it. The method never looks at the nodes below targetNode, although they leave the tree together with it.

There are therefore two ways to lose the user's place. The first is a selected subfolder: its flags are on a node that is discarded with the branch, and nobody reads them first. The second is a move under a parent that is still lazy. The comment in AddNode says that nothing is inserted in that case, so the values passed as select and current are dropped.

Take folder 20 with a loaded subfolder 21, where 21 is both selected and current, and suppose 20 is renamed so that its sort position changes. Today isSelected and isCurrent are both false, because they describe 20. The call becomes AddNode(folder, false, false), and nothing remembers 21. With the new code, the captured list holds one entry, Id 21 with both flags true, and the node for 21 gets both flags back after 20 has been rebuilt.

Now suppose folder 20 itself is selected and moves under folder 30, whose children have not been loaded. Today AddNode receives true for select but inserts no node, so the selection disappears. With the new code, the entry for 20 is looked up after AddNode returns. It is not among the loaded nodes, so FindNode loads the path down through 30 and returns the node for 20, which then becomes selected.

I capture Ids instead of node references, because the old node objects are no longer part of the tree after the rebuild. The capture has to end in ToList. EnumerateItems is a deferred iterator, and the flags should be read before RemoveNode runs, not at some later point when the tree view may have reacted to the removal. The walk passes false for ensureChildren, so capturing never loads anything. The list can hold several entries, which also covers a selection of more than one folder.

For the lookup I try FlatData first and fall back to FindNode. After an ordinary rename of a selected folder, its new node is already loaded, so the fallback and its climb through the account's folders are not needed. FlatDataEnsureChildren would also find the node, but it forces lazy children to load throughout the walk, which is too much work for restoring one selection. FindNode only follows the path to the wanted folder. It has one trap, which its own comment describes: a chain of one folder returns Root unchecked. The new lookup therefore compares the Id of the result with the requested Id, and otherwise returns null. Without that check, a folder whose parent cannot be found would cause Root to be selected by mistake.

I keep passing isSelected and isCurrent to AddNode instead of leaving everything to the restore step. A node that is inserted directly gets its flags there as it does today, and only the missing cases are left for later. The restore step sets a flag only when it was true before and is not already true on the new node, so it never clears anything and does not assign the same value twice. Nodes that arrive through lazy loading are not reported through OnNodeAdded by this code, which matches the existing comment for lazy parents.

A rebuild can also concern a folder that should no longer appear. Searching for it would load branches for no benefit, so restoring runs only when ShouldShowInTreeView accepts the folder. If the captured list is empty, the loop does nothing and a lazy parent stays lazy. When a captured folder cannot be found, it is skipped and the remaining entries are still processed.

I do not restore expansion. A subfolder can therefore be selected inside a branch that is collapsed after the rebuild, and the highlight probably becomes visible only once the user expands it. ReplaceNode stays protected and virtual with the same signature. The calendar data source overrides it, so it still has to be checked that its override goes through the base method; otherwise it does not benefit from this.

Tests should pin down a rename that re-sorts a folder with a selected and current subfolder, and a move of a selected folder under a lazy parent. In both, the node with the original Id must end up with its flags set. A third test should move an unselected folder under a lazy parent and assert that the parent is still lazy. A fourth should cover a folder whose parent cannot be resolved and assert that Root does not become selected.

@@ -5,6 +5,7 @@
  * letting them escape. Subclasses decide how nodes are built, which folder is the default item,
  * and how an update affects sort order through a throwaway comparer node. Lookups walk the tree
  * depth-first from Root, and every change to the tree must run on the dispatcher's thread.
+ * Rebuilding a node keeps the selected and current folders of its whole branch.
  */
 #nullable enable
 
@@ -135,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the selected and current folders among the loaded nodes of a branch. Ids are
+        /// kept instead of nodes, because the nodes do not survive a rebuild.
+        /// </summary>
+        private List<(ulong Id, bool IsSelected, bool IsCurrent)> CaptureBranchState(AccountItemNode branchRoot)
+        {
+            return EnumerateItems(branchRoot, false)
+                .Where(n => n.IsSelected || n.IsCurrent)
+                .Select(n => (n.ViewModel.Id, n.IsSelected, n.IsCurrent))
+                .ToList();
+        }
+
         public IEnumerable<AccountItemNode> GetCheckedNodes()
         {
             // IsChecked is tri-state, and a null (indeterminate) value counts as unchecked.
@@ -230,7 +243,8 @@
 
                 // Root folders never get a node here. A child is inserted only when its parent
                 // node exists and its children are already loaded; under a still-lazy parent
-                // nothing is inserted, and OnNodeAdded is not called.
+                // nothing is inserted, and OnNodeAdded is not called. select and current are then
+                // ignored here; ReplaceNode restores them itself.
                 if (!folder.IsRoot)
                 {
                     var parentNode = FlatData.FirstOrDefault(f => f.ViewModel.Id == folder.ParentFolderId);
@@ -264,6 +278,17 @@
                 isTreeObserverEnabled = value;
                 defaultItemSelected = !isTreeObserverEnabled;
             }
+        }
+
+        /// <summary>
+        /// Prefers a node that is already loaded and otherwise loads only the path to the folder.
+        /// </summary>
+        private AccountItemNode? GetOrLoadNode(ulong folderId)
+        {
+            var node = FlatData.FirstOrDefault(f => f.ViewModel.Id == folderId) ?? FindNode(folderId);
+
+            // FindNode can return Root unchecked, so the Id has to be verified.
+            return node?.ViewModel?.Id == folderId ? node : null;
         }
 
         /// <summary>
@@ -322,15 +347,48 @@
 
         /// <summary>
         /// Remove-then-add rebuilds the node and places it in sorted order under its current
-        /// parent, carrying over the selected and current flags. If that parent's children are not
-        /// loaded, the node is not re-added.
+        /// parent, carrying over the selected and current flags of all loaded nodes in the branch.
+        /// If that parent's children are not loaded, they are loaded only when there is a selected
+        /// or current folder to restore; otherwise the node is not re-added.
         /// </summary>
         protected virtual void ReplaceNode(IFolder folder, AccountItemNode targetNode)
         {
             bool isSelected = targetNode.IsSelected;
             bool isCurrent = targetNode.IsCurrent;
+            // Must be captured before the branch leaves the tree.
+            var branchState = CaptureBranchState(targetNode);
             RemoveNode(targetNode);
             AddNode(folder, isSelected, isCurrent);
+
+            // A folder that no longer belongs in the tree must not cause branches to load.
+            if (ShouldShowInTreeView(folder))
+            {
+                RestoreBranchState(branchState);
+            }
+        }
+
+        /// <summary>
+        /// Only sets flags, never clears them. Folders that are no longer found are skipped.
+        /// </summary>
+        private void RestoreBranchState(List<(ulong Id, bool IsSelected, bool IsCurrent)> branchState)
+        {
+            foreach (var state in branchState)
+            {
+                var node = GetOrLoadNode(state.Id);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (state.IsSelected && !node.IsSelected)
+                {
+                    node.IsSelected = true;
+                }
+                if (state.IsCurrent && !node.IsCurrent)
+                {
+                    node.IsCurrent = true;
+                }
+            }
         }
 
         protected bool RemoveNode(AccountItemNode node)
